When a retried response cannot be copied over the original one because a cookie or header list is missing or read-only, the copy fails halfway. The target is left with a mix of both responses, and the exception does not say which list was at fault. Such a failure should leave the target untouched and name the list and the response it belongs to. Copying a response onto itself must not lose its cookies and headers. The log entry for a rejected Accept-Charset value should also state that value and the encoding used instead.

CopyResponseFromSourceToTarget writes onto the target as it goes. It starts with Request, ContentType and the other plain fields, and only at the end does it reach the cookies and headers. Those last steps are the ones most exposed to failure, because they call methods on four lists that the two response objects supply. If one of the lists is unusable, the exception arrives when much of the target has already been replaced.

Take a source whose Headers is null while everything else is in order. Today the plain fields are assigned, the target's cookies are swapped for the source's, the target's headers are cleared, and then ToList throws an ArgumentNullException. The parameter it names is LINQ's own, and nothing says that headers were the trouble. The target now has the new cookies and no headers at all. Since the method exists so that code holding the target reference sees the retried response, that code may go on reading an object that matches neither response.

The same ordering causes a quieter fault when source and target are the same object. With two cookies in it, target.Cookies.Clear() empties the very list that source.Cookies then returns, so ToList gives zero items and both cookies are gone without any exception. Headers go the same way. Copying the source lists before anything is cleared cures this: the two cookies sit in a separate list, the shared one is cleared, and both are put back.

So I want everything that can be known in advance settled before target.Request is assigned. Both source lists are copied first, then both target lists are checked, and only then does the overwriting begin. The alternative is to catch a failure and restore the old values, but that means remembering every field and writing them all back through the same object that has just misbehaved. Checking up front is shorter and has no recovery path that could itself fail.

For a missing source list I keep ArgumentNullException, which is what ToList raises now, with source as the parameter name and a message giving the list, Cookies or Headers. For the target the exception type does change. A null list there currently ends in a NullReferenceException from Clear, and a read-only one in a NotSupportedException; both become an ArgumentException that says whether the list is missing or read-only. Any caller that catches those two types specifically would notice, though that seems unlikely for a helper like this. An array exposed as a list counts as read-only here, which is right, because it cannot be cleared and refilled either.

I am not promising full atomicity. A property setter or getter on some unusual response implementation could still throw in the middle of the plain assignments, and I see no cheap way to rule that out. A null source or target also still produces a NullReferenceException, now from the first list access instead of the first field. The messages can truthfully say that the target was left unchanged, because they are only raised before the first assignment.

The charset side is a matter of wording. The catch block logs the method name followed by the exception text, and then falls back to UTF-8. The entry never mentions that fallback or that the value came from Accept-Charset, and whether the value itself appears depends on how the framework words its exception. A server that sends "iso-8859-1, utf-8" gives a value that is not one encoding name, so UTF-8 is used, and someone chasing a later mismatch has little to go on.

With the new wording that input logs that Accept-Charset 'iso-8859-1, utf-8' is not a single supported encoding name and that utf-8 is used instead, with the full exception text still behind it. An empty value would look odd between quotes, so it is described as blank. I considered picking the first usable name out of such a list, but that would change which encoding comes back, and this work is about reporting. The returned encoding stays UTF-8, the entry stays at error level, and the catch stays as broad as it is.

Tests should pin down the state of the target after a failure as well as the exception. For each of the four lists set to null, and for a read-only target list, the plain fields, cookies and headers of the target should equal what they were before the call, and the message should contain the right list name. A self-copy with two cookies and one header should keep all three. An ordinary copy should still replace old entries in order, and a rejected charset should still return UTF-8.

@@ -5,6 +5,7 @@
 using log4net;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixvetia.Shared.LoggerAdapter;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Looks for Accept-Charset in the response headers, ignoring case. A missing header gives
-        /// UTF-8. A name that Encoding.GetEncoding rejects is logged and also gives UTF-8. For
-        /// example, iso-8859-1 yields the Latin-1 encoding.
+        /// UTF-8. A value that Encoding.GetEncoding rejects, such as a blank one or a list of
+        /// names, is logged along with the fallback and also gives UTF-8. For example, iso-8859-1
+        /// yields the Latin-1 encoding.
         /// </summary>
         public Encoding GetCharsetFromHeader(IRestResponse response)
         {
@@ -38,7 +40,13 @@
             }
             catch (Exception ex)
             {
-                _Logger.Error($"GetCharsetFromHeader(): " +
+                // The fallback may not be what the server expects, so the entry says what was sent
+                // and what is used instead.
+                string problem = string.IsNullOrWhiteSpace(headerString)
+                    ? "is blank"
+                    : $"'{headerString}' is not a single supported encoding name";
+                _Logger.Error($"GetCharsetFromHeader(): {HEADER_CHARSET} {problem}, " +
+                    $"using {Encoding.UTF8.WebName} instead. " +
                     $"{ex.ToString()}");
                 returnEncoding = Encoding.UTF8;
             }
@@ -47,10 +55,18 @@
 
         /// <summary>
         /// Assigns each listed field of source onto target, so code holding the target reference
-        /// sees the retried response.
+        /// sees the retried response. The cookie and header lists of both are checked before the
+        /// first assignment, so an unusable list leaves target as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A list of source is missing.</exception>
+        /// <exception cref="ArgumentException">A list of target is missing or read-only.</exception>
         public void CopyResponseFromSourceToTarget(IRestResponse source, IRestResponse target)
         {
+            List<RestResponseCookie> cookies = CopySourceList(source.Cookies, nameof(source.Cookies));
+            List<Parameter> headers = CopySourceList(source.Headers, nameof(source.Headers));
+            CheckTargetList(target.Cookies, nameof(target.Cookies));
+            CheckTargetList(target.Headers, nameof(target.Headers));
+
             target.Request = source.Request;
             target.ContentType = source.ContentType;
             target.ContentLength = source.ContentLength;
@@ -68,15 +84,43 @@
             // Cookies and headers are cleared before being refilled, so none from the original
             // response remain mixed in.
             target.Cookies.Clear();
-            source.Cookies.ToList().ForEach(delegate(RestResponseCookie c)
+            cookies.ForEach(delegate(RestResponseCookie c)
             {
                 target.Cookies.Add(c);
             });
 
             target.Headers.Clear();
-            source.Headers.ToList().ForEach(delegate(Parameter h) {
+            headers.ForEach(delegate(Parameter h) {
                 target.Headers.Add(h);
             });
         }
+
+        /// <summary>
+        /// Copies a list of the source response, so its entries survive the clearing of the target
+        /// list even when source and target are the same object.
+        /// </summary>
+        private static List<T> CopySourceList<T>(ICollection<T> items, string listName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("source",
+                    $"The {listName} list of the source response is missing, target was left unchanged.");
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Rejects a list of the target response that cannot be cleared and refilled.
+        /// </summary>
+        private static void CheckTargetList<T>(ICollection<T> items, string listName)
+        {
+            if (items == null || items.IsReadOnly)
+            {
+                string problem = items == null ? "missing" : "read-only";
+                throw new ArgumentException(
+                    $"The {listName} list of the target response is {problem}, target was left unchanged.",
+                    "target");
+            }
+        }
     }
 }
